The pause panel's settings page is only partly covered by the tests. The sound and music toggles are clicked once each, and the check adds the two prefs together and expects 0. That sum would also pass if one pref went wrong in a way that cancels the other. Nothing checks that each toggle changes only its own pref, or that a second click switches it back.

The key sequence that opens pause and then its settings page is also typed out again in several tests. It should be written once and shared.

The first test opens pause, opens the settings page and clicks `MyToggle[0]` and `MyToggle[1]` in a single `Play` call. It checks the printed "SOUND OFF" and "MUSIC OFF" labels. Then it asserts `Assert.Equal(0, PlayerPrefs.GetInt("effect") + PlayerPrefs.GetInt("music"))`, and the comment says "the sum of the two prefs is 0".

A sum is a weak check. If `effect` became -1 and `music` became 1, it would still pass. It also cannot tell which toggle wrote which pref. Both clicks happen before any check, so if `MyToggle[0]` wrote "music" and `MyToggle[1]` wrote "effect", the sum would look the same. The visible labels would only catch this if the label and the pref were wired the same wrong way.

The second gap is that nothing clicks a toggle twice. The feature is a toggle, so the second click must put the pref back. As far as this file shows, a toggle that only ever switches off would pass every current check.

The third point is repetition. The four commands "call ViewGame.OnPauseClick", "wait 1", "call PausePanel.OnClickSetting", "wait 1" open the settings page from a running battle. They are written out in full in the first test, in the hand-switch/back-key test, and again at the start of `switchHand` in the mirroring test. The second test is different: it waits only 0.1 s after the pause tap, on purpose, so it stays as it is.

I will add a static readonly `OpenSetting` array next to `Level1`, with a summary comment in the same style. The three tests that share the sequence will build on it. Test one and the mirroring test join it with their own commands using `Concat(...).ToArray()`. That form is already used with `Level1`, so it needs no new import and no assumption about how many arrays `Seq` accepts. The hand-switch test currently calls `Seq(Level1, new[] { ... })`. For it I join the three parts with the same `Concat` chain instead of guessing whether `Seq` takes a third argument. The command lists each test sends stay the same, command for command, so the tests keep their behaviour.

In the first test I replace the sum with two separate checks: `effect` is 0 and `music` is 0. Both must hold, so every case that passes now as "both prefs 0" still passes. A split such as -1 and 1 now fails. This is a sharper check, not a looser one. The comment above it changes to match.

Then I add a new fact just for the toggles. It boots, plays `Level1` and `OpenSetting` (through `Seq`, with two arrays, exactly as the file already calls it), and reads `effect`, `music` and `contrl` before touching anything. I compare against those starting values instead of hard-coding 1. The first test only shows that one click takes a fresh boot to 0. Comparing with the recorded value keeps the new test correct whatever the defaults are.

The sequence is:
- Click the sound toggle. "effect" must now differ from its start and "music" must not.
- Click the sound toggle again and the music toggle once. "effect" must be back at its start and "music" must differ.
- Click the music toggle a second time. "music" must be back, and "contrl" must never have moved.

That last check keeps the settings page's two toggles apart from the hand switch that sits on the same page. The mirroring test ends with "contrl" at 1 after two `OnContrlClick` calls.

Example with a fresh boot, taking the defaults implied by the first test. Today, after one click on each toggle, the check only sees that 0 + 0 equals 0. With the new test, after the first click "effect" is 0 and "music" keeps its start value; after the next two clicks "effect" is back to its start and "music" is 0; after the last click "music" is back too. If one toggle wrote both prefs, the first step's `Assert.Equal(music, ...)` would fail. The old sum could not notice that.

For the page position I reuse `SettingY()`. While toggling, the page must still be at 0f, because clicks on its own controls should not move it. After `OnClickClose` and a one-second wait it must be at 1800f, as the first test already expects. The prefs must also be unchanged by closing the page. That checks the close does not reset or re-apply the toggles.

I leave a few things alone on purpose. I do not assert the "on" label text, because nothing in the file shows what the toggles print when on, and I will not guess a string. I also do not claim the BGM stops when the music toggle is off. The file only ties BGM to pause and resume, so such a claim would rest on behaviour I have not confirmed.

The `PlayerPrefs` reads happen between `Play` calls, like the existing `contrl` check does, so the state is settled when read. The settings page stays open across the separate `Play` calls in the new test, in the same way the first test checks `SettingY()` between calls. No test is removed or relaxed. The mirroring test's `switchHand` still ends in "show", so its `Assert.Contains` checks on the game panel name are unaffected.

@@ -10,6 +10,11 @@
     /// The route from launch through the map into level 1, block 0.
     /// </summary>
     static readonly string[] Level1 = Seq(ToMap, Level(0));
+
+    /// <summary>
+    /// From a running battle, opens the pause panel and then its settings page.
+    /// </summary>
+    static readonly string[] OpenSetting = { "call ViewGame.OnPauseClick", "wait 1", "call PausePanel.OnClickSetting", "wait 1" };
 
     /// <summary>
     /// The settings page sits at y 0 when shown and at y 1800 when closed.
@@ -32,10 +37,11 @@
         Assert.DoesNotContain("PausePanel", s);
         Assert.True(bgm.isPlaying);
 
-        s = Play("call ViewGame.OnPauseClick", "wait 1", "call PausePanel.OnClickSetting", "wait 1", "call MyToggle[0].OnClick", "call MyToggle[1].OnClick", "show");
+        s = Play(OpenSetting.Concat(new[] { "call MyToggle[0].OnClick", "call MyToggle[1].OnClick", "show" }).ToArray());
         Assert.Contains("Sound [MyToggle, ButtonSound]\n        off: \"SOUND OFF\"\n      Music [MyToggle, ButtonSound]\n        off: \"MUSIC OFF\"", s);
-        // Both toggles are off, so the sum of the two prefs is 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("effect") + PlayerPrefs.GetInt("music"));
+        // Both toggles are off, so each of the two prefs is 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("effect"));
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
         Assert.Equal(0f, SettingY());
         Play("call PausePanel.OnClickClose", "wait 1");
         Assert.Equal(1800f, SettingY());
@@ -72,7 +78,7 @@
         Boot();
         // After the hand switch the back key still reaches the open pause panel: one panel
         // remains, with its settings page closed.
-        Play(Seq(Level1, new[] { "call ViewGame.OnPauseClick", "wait 1", "call PausePanel.OnClickSetting", "wait 1", "call PausePanel.OnContrlClick", "key Escape", "wait 1" }));
+        Play(Level1.Concat(OpenSetting).Concat(new[] { "call PausePanel.OnContrlClick", "key Escape", "wait 1" }).ToArray());
         Assert.Single(Game.Find("PausePanel"));
         Assert.Equal(1800f, SettingY());
         Play("key Escape", "wait 1");
@@ -87,8 +93,8 @@
         Play(Level1);
         // Opens pause and its settings page, switches hand, closes settings, resumes and prints
         // the screen.
-        string[] switchHand = { "call ViewGame.OnPauseClick", "wait 1", "call PausePanel.OnClickSetting", "wait 1", "call PausePanel.OnContrlClick",
-            "call PausePanel.OnClickClose", "wait 1", "call PausePanel.OnClickResume", "wait 1", "show" };
+        string[] switchHand = OpenSetting.Concat(new[] { "call PausePanel.OnContrlClick",
+            "call PausePanel.OnClickClose", "wait 1", "call PausePanel.OnClickResume", "wait 1", "show" }).ToArray();
         // The first switch replaces the game panel with gamePanelright and puts LookArrow at x
         // 22.5; the second switch returns it to gamePanel at x -22.5.
         Assert.Contains("    gamePanelright(Clone) [ViewGame]", Play(switchHand));
@@ -105,4 +111,33 @@
         // Two switches leave "contrl" back at 1.
         Assert.Equal(1, PlayerPrefs.GetInt("contrl"));
     }
+
+    [Fact]
+    public void EachSettingsToggleSwitchesOnlyItsOwnPrefAndASecondClickSwitchesItBack()
+    {
+        Boot();
+        Play(Seq(Level1, OpenSetting));
+        int effect = PlayerPrefs.GetInt("effect");
+        int music = PlayerPrefs.GetInt("music");
+        int contrl = PlayerPrefs.GetInt("contrl");
+        // The sound toggle changes "effect" and leaves "music" alone.
+        Play("call MyToggle[0].OnClick");
+        Assert.NotEqual(effect, PlayerPrefs.GetInt("effect"));
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        // A second click restores "effect"; the music toggle then changes only "music".
+        Play("call MyToggle[0].OnClick", "call MyToggle[1].OnClick");
+        Assert.Equal(effect, PlayerPrefs.GetInt("effect"));
+        Assert.NotEqual(music, PlayerPrefs.GetInt("music"));
+        Play("call MyToggle[1].OnClick");
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+        // Neither toggle touches the control hand.
+        Assert.Equal(contrl, PlayerPrefs.GetInt("contrl"));
+        // Toggling leaves the settings page at y 0; closing it sends it to y 1800 and keeps
+        // the prefs as they are.
+        Assert.Equal(0f, SettingY());
+        Play("call PausePanel.OnClickClose", "wait 1");
+        Assert.Equal(1800f, SettingY());
+        Assert.Equal(effect, PlayerPrefs.GetInt("effect"));
+        Assert.Equal(music, PlayerPrefs.GetInt("music"));
+    }
 }
